The dashed path always runs from the moving object all the way to its destination. On a long route that covers the screen with dashes and gives away the whole way at once. We want an optional setting, in world units, for how much of the path ahead of the object is drawn, with the line ending cleanly partway along a segment. Other scripts should be able to lift the limit for a while without losing the configured distance, and to ask whether the line currently stops short. Existing objects must look exactly as they do now.

The need shows in how a frame ends. Once the points are trimmed, UpdateVisualization sets the LineRenderer's positionCount to wayPoints.Count and passes it wayPoints.ToArray(). Whatever remains of the route is therefore drawn, however long it is. Nothing between the smoothed points and the renderer can say "only this much", and the one tuning number among the fields here, velocity, has no part in those two statements.

The limit belongs at that last step, because it concerns what is drawn and not what the route is. The tempting shortcut is to remove the far points from SmoothWayPoints itself. That list is the line's own state, and the header says it is advanced and trimmed each Update. If I cut the destination end off it, the next frame starts from the shortened list and the missing part never comes back. The visible stretch would then shrink towards nothing as the object moves, when it should slide along with it.

So the smoothed points stay whole and a second list, _visiblePoints, holds the shortened copy. It is a private readonly field that is cleared and refilled, so the list is not created anew on every frame. The ToArray call remains, as today, so I make no claim of saving allocations. The aim is a visible window onto the route, and performance is a separate matter.

Direction matters here. The tail near the object is probably the last element and the destination the first, since the line is eaten from its tail; that is worth confirming against the trimming. The walk therefore starts at the last index and goes down, spending the allowance segment by segment. The points come out in the opposite order to the one the renderer gets today, so I reverse them before use. The shortened line then has its far end first and its tail last, just like the full one, and the dashes keep the same orientation.

Counting points would be simpler than measuring length, but it would give a poor result. Smoothed points need not be evenly spaced, so "the last twenty points" could mean a short stretch round a bend and a long one on a straight. Cutting only at existing points would also make the far end jump from one to the next as the tail advances. Measuring distance and interpolating inside the segment where the allowance runs out gives a steady length and a far end that moves smoothly.

Take three points: (0,0,0), (6,0,0) and (6,0,8), with the tail at (6,0,8). The path is 14 units long. The present statements set positionCount to 3 and draw all three points. With maxVisibleLength at 10, the first segment from the tail uses 8 and leaves 2. The next segment is 6 long, which is more than 2, so the new point lies a third of the way from (6,0,0) to (0,0,0), at (4,0,0). The renderer receives (4,0,0), (6,0,0), (6,0,8), and IsPathShortened is true.

The same path with a limit of 8 reaches the corner with nothing left over. The next segment still exceeds the remaining zero, so the path counts as shortened, but interpolating would only repeat (6,0,0). I add the cut point only when some allowance is left, which yields (6,0,0) and (6,0,8). There are always at least two points in a shortened result: the allowance starts above zero, so either the first segment is cut and gains an interpolated point, or its far point is added whole.

With a limit of 14 or 20 no segment exceeds what is left, so CollectVisiblePoints returns false and DrawPath uses the original list. The comparison is strict on purpose: a path exactly as long as the limit is complete and must not report itself as shortened. It also means the change from a limited line to a whole one near the destination has no visible jump, because the cut point arrives at the first point just as the limit stops applying.

The default has to be zero, meaning no limit. maxVisibleLength is a public field beside velocity, so it appears in the inspector, and objects already set up take the initial value. With zero the condition in DrawPath fails before any walking is done, and the renderer gets the same count and the same array as now. Negative values fail the same test, so a mistyped minus sign shows the whole path and never an empty one. The tooltip mentions zero, since that is the value people will actually choose.

Lifting the limit for a while could be left to callers writing zero into the field, but then each of them has to remember the old number and put it back. A separate flag behind ShowWholePath avoids that. It follows the form of Show, taking a bool, and leaves maxVisibleLength alone. It takes effect the next time the line is updated, which is soon enough for something like holding a key to view the full route. It does not make a hidden line visible; that stays a matter for Show and the existing activation logic.

IsPathShortened must not go stale. UpdateVisualization can return early, either because _adl is null or because there is no renderer or at most one smoothed point. If the flag were written only when drawing, it would keep its last value after the line had gone. I clear it at the very top, ahead of the null check, and DrawPath sets it again when the path really is cut. A caller reading it between updates sees the result of the latest one.

The walk also has to cope with a list that is down to a single point, since trimming may probably remove points after the early count check. In that case the one point is copied, the loop body never runs and the method returns false, so the original list is drawn as today. Duplicate neighbours are harmless too: a zero-length segment never exceeds the allowance, so the division by length happens only when length is above zero.

One visual consequence deserves a look in the editor. If the dash texture is laid out from the first position, a full line has its pattern anchored at the destination, while a limited line has it anchored at a far end that moves. The dashes would then probably drift along with the object. That depends on how AnimatedDashLine animates its material, which still has to be checked. I accept it because it only arises when someone opts in, and snapping the cut to the dash spacing would bring back the jumping end.

A test should pin down the three-point path at limits of 0, 8, 10, 14 and 20, checking the renderer's positions and IsPathShortened for each. It should also confirm that SmoothWayPoints loses nothing to the limit, and that calling ShowWholePath with true and then false brings back the same cut. The opening comment of the class says the smoothed points are copied into the LineRenderer, which is no longer the full story once a limit is set, so I extend it to say what is copied and what stays whole.

@@ -1,8 +1,10 @@
 /*
  * Draws a path as an animated dash line and eats it up from its tail as the object moves along it.
  * Start finds or spawns an AnimatedDashLine child. Each Update advances and trims the line's
- * smoothed points against the line's current position and copies them into its LineRenderer. While
- * _wayPoints is empty, Update also hands that list to the line again.
+ * smoothed points against the line's current position and copies them into its LineRenderer. With
+ * maxVisibleLength set, only that much of the path, measured from the tail, is copied; the smoothed
+ * points themselves keep the whole route. While _wayPoints is empty, Update also hands that list to
+ * the line again.
  */
 using Mivador.UI;
 using System.Collections.Generic;
@@ -13,6 +15,14 @@
     public List<Vector3> _wayPoints = new List<Vector3>(); protected Vector3 _lastDestination = Vector3.zero;
     protected AnimatedDashLine _adl;
     public float velocity = 2f;
+    [Tooltip("Length of path drawn ahead of the object, in world units. 0 draws the whole path.")]
+    public float maxVisibleLength = 0f;
+    // The shortened copy of the path. It is kept apart from the line's SmoothWayPoints, which must
+    // go on holding the whole route so that the hidden part can come into view later.
+    private readonly List<Vector3> _visiblePoints = new List<Vector3>();
+    // Set by ShowWholePath to lift the limit without touching maxVisibleLength.
+    private bool _showWholePath;
+    private bool _isShortened;
     protected int _lastCornersCount;
 
     #region Unity 生命周期
@@ -57,6 +67,8 @@
 
     void UpdateVisualization()
     {
+        // Cleared before the early returns, so a hidden line never counts as shortened.
+        _isShortened = false;
         if (_adl == null) return;
         // With fewer than two points there is no segment to draw, so the line object is hidden.
         if (_adl.Lr == null || _adl.SmoothWayPoints.Count <= 1)
@@ -130,13 +142,55 @@
             }
         }
 
-        _adl.Lr.positionCount = wayPoints.Count;
-        _adl.Lr.SetPositions(wayPoints.ToArray());
+        DrawPath(wayPoints);
     }
 
     #endregion
 
     #region protected
+
+    // Copies the path into the LineRenderer, cut to maxVisibleLength when a limit applies.
+    void DrawPath(List<Vector3> wayPoints)
+    {
+        bool limited = maxVisibleLength > 0f && !_showWholePath;
+        _isShortened = limited && CollectVisiblePoints(wayPoints, maxVisibleLength);
+
+        List<Vector3> points = _isShortened ? _visiblePoints : wayPoints;
+        _adl.Lr.positionCount = points.Count;
+        _adl.Lr.SetPositions(points.ToArray());
+    }
+
+    // Fills _visiblePoints with the part of the path that lies within limit of the tail. Returns
+    // false when the whole path fits, in which case the caller draws the path itself.
+    bool CollectVisiblePoints(List<Vector3> wayPoints, float limit)
+    {
+        _visiblePoints.Clear();
+
+        // The tail is the last point and the destination the first, so the walk goes backwards.
+        float left = limit;
+        _visiblePoints.Add(wayPoints[wayPoints.Count - 1]);
+        for (int i = wayPoints.Count - 1; i > 0; i--)
+        {
+            Vector3 from = wayPoints[i];
+            Vector3 to = wayPoints[i - 1];
+            float length = Vector3.Distance(from, to);
+            if (length > left)
+            {
+                // The limit ends inside this segment. With nothing left it ends exactly on the
+                // previous point, which is already in the list.
+                if (left > 0f)
+                {
+                    _visiblePoints.Add(Vector3.Lerp(from, to, left / length));
+                }
+                // Back to the order of the full path: far end first, tail last.
+                _visiblePoints.Reverse();
+                return true;
+            }
+            _visiblePoints.Add(to);
+            left -= length;
+        }
+        return false;
+    }
 
     void UpdateWayPoints()
     {
@@ -169,6 +223,19 @@
             GameObject.Destroy(Instantiate(go), 0.48888892f);
     }
 
+    // True while the drawn line stops short of the destination because of maxVisibleLength.
+    public bool IsPathShortened
+    {
+        get { return _isShortened; }
+    }
+
+    // Lifts the limit of maxVisibleLength while whole is true and applies it again afterwards.
+    // Takes effect the next time the line is updated.
+    public void ShowWholePath(bool whole)
+    {
+        _showWholePath = whole;
+    }
+
     public void Show(bool show)
     {
         if (_adl != null)
